In the week calendar, a user who has paged away from the present week has no direct way back: they must step week by week or find today in the picker. Nothing in the header says where the current week lies either. The header should offer a way to jump straight to the week containing today, naming that week and showing whether it is earlier or later. It should disappear while that week is displayed and stay correct when the panel is left open past midnight. Week choices must also never be lost because of the panel's own update of the picker.

The header of this panel tells the user which week is displayed, with the week number, the date range, the month and the year, but it never relates that week to today. The way back that I can see from the previous button is one step of seven days per click, and the date link only toggles the picker. After a few months of paging that is tedious, and the header gives no hint of which direction to go.

I want a small link in the header that leads to the week containing today. Its text can come from the localized week format the header already uses, applied to today's week number, so I need no new resource string for it. A guillemet before or after the text tells whether that week is earlier or later. Only the tooltip is a fixed German text, which matches the tooltips already in the designer code.

The link should be absent when it has nothing to offer. If today falls between the controller's StartDate and EndDate, the user is already there, so I hide it instead of greying it out. I compare on the Date part of both bounds, so a time of day carried by StartDate cannot turn the first day of the week into a day outside it. Both bounds are inclusive, which fits the header's own example of 20 Oct 2014 to 26 Oct 2014.

With those dates displayed and today being 27 October 2014, the present header shows that range and nothing about the current week. With the new code, 27 October is after the end date, so the link becomes visible with the localized text for week 44 followed by the closing guillemet. If today is 26 October instead, neither comparison holds and the link stays hidden. If today is 19 October, the link is visible with the opening guillemet in front of the text for week 42.

There are two places that write the header today. UpdateGuiElements does it when the selected date changes, and SetCalendarLocations builds the same text with String.Format where the other concatenates. The results are identical, but a third element would have to be kept right in both. I move the header into one method that both call. SetCalendarLocations still leaves the picker alone and still recomputes the scrollbar maximum, so its effect apart from the new link is the same.

The click itself should follow the route the previous button takes: it sets the picker's date and lets the DateChanged handler pass the date to the controller and close the picker. Writing Controller.SelectedDate directly would also be possible, but then the panel would have two paths for user choices, and the file's opening comment states that there is only one. I pass today itself, not the Monday of its week, so the selected date becomes the day the user asked for.

That route makes me look harder at the guard around the picker. UpdateGuiElements raises a flag before it writes the picker's date, and only the DateChanged handler lowers it again. The code assumes that every such write raises exactly one event, while its own comment says only that the write may raise it. If the picker stays silent when it receives the date it already holds, the flag outlives the write.

Suppose the user picks 27 October 2014. The handler sets the controller's date, the controller probably raises SelectedDateChanged, and UpdateGuiElements sets the flag and writes 27 October to a picker that already shows it. Should no event follow, the flag stays true. A click on the previous button then moves the picker to 20 October, the handler finds the flag, clears it and returns, and the controller stays where it was. The click is lost, and the new link would suffer in the same way.

The remedy is to tie the flag to the write. It is set immediately before the assignment and cleared in a finally block, and the handler only reads it. If the picker raises DateChanged during the write, the event is ignored as before. If it raises nothing, the flag is down again anyway and the next choice goes through. This rests on the picker raising its event synchronously from the setter, which is probably so for a control of this kind but is worth confirming. I prefer it to comparing dates in the handler, because an equality test would also change what happens when a user picks the date that is already selected.

The other trap is time. The current week is a property of the clock, and no controller event has to fire when the day changes. A panel left open on Sunday evening would still hide the link on Monday morning, precisely when it becomes useful. I therefore add a Windows Forms timer that ticks once a minute and recomputes the link only when the day differs from the one it was last computed for. A tick on the same day costs one comparison.

The timer belongs to the components container that already holds the tooltip, so it goes away with the panel's existing disposal. It must not run before there is a controller to ask, and the parameterless constructor exists for the designer and sets none. Starting it in Initialize, after the calendars are loaded and the header has been written, avoids that case. CalendarWeekPanelController creates the panel with the constructor that takes itself, and nothing about that call changes.

A click on the link makes the link hide itself once the controller has moved, and a control that vanishes while it holds the focus hands the focus to whichever control comes next. I move the focus to the date link first, so that it lands in a predictable place in the header and not somewhere inside the calendar.

For the layout I put the link into the existing right-to-left flow panel after the month, which places it to the left of the month name. Being the last item, it can appear and disappear without shifting the year or the month. The panel is 335 wide and the font is 10 points against the 20 of the month, so it should fit beside ordinary month names; a very long month name in another culture could make it wrap, and that deserves a look on screen.

A test should pin down the three positions of today: before the start date, on each of the two boundary days, and after the end date. It should also check that following the link sets the controller's date to today, and that a choice made right after a controller-driven refresh reaches the controller whether or not the picker raised an event for that refresh. The midnight case can be covered by treating the remembered day as yesterday and raising a tick, then checking that the link has been recomputed.

@@ -3,8 +3,10 @@
  * calendar week, the date range, the month and the year. The controller owns the selected date,
  * the start and end dates and the WeekView. The panel redraws its header when the controller
  * raises SelectedDateChanged. User choices reach the controller only through the week picker: the
- * previous/next buttons set the picker's date, and its DateChanged handler writes
- * Controller.SelectedDate. Vertical scrolling counts time units of the first calendar's TimeScale,
+ * previous/next buttons and the current week link set the picker's date, and its DateChanged
+ * handler writes Controller.SelectedDate. The current week link leads to the week containing today
+ * and is hidden while that week is displayed; a timer keeps it correct when the day changes.
+ * Vertical scrolling counts time units of the first calendar's TimeScale,
  * and the negated scrollbar value goes to Controller.ScrollCalendars. After construction with a
  * controller, Initialize must run before the panel is used.
  */
@@ -38,17 +40,30 @@
         private System.Windows.Forms.Label _labelYear;
         private System.Windows.Forms.Label _labelMonth;
         /// <summary>
-        /// Hidden date picker toggled by the date link; the previous/next buttons also change the
-        /// date through it.
+        /// Leads to the week that contains today. It names that week and is hidden while that week
+        /// is displayed.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel _linkLabelCurrentWeek;
+        /// <summary>
+        /// Hidden date picker toggled by the date link; the previous/next buttons and the current
+        /// week link also change the date through it.
         /// </summary>
         private WeekPicker _weekPickerMonthView;
         private GUI.Controls.MainFrame.NoMouseWheelScrollPanel _panelCalendars;
         private System.Windows.Forms.ToolTip toolTip1;
         /// <summary>
-        /// Set before UpdateGuiElements writes the picker's date, so that a DateChanged raised by
-        /// that write is swallowed once instead of being written back to the controller.
+        /// True only while UpdateGuiElements writes the picker's date, so that a DateChanged raised
+        /// by that write is ignored instead of being written back to the controller.
         /// </summary>
         private bool _isInternalDateChange;
+        /// <summary>
+        /// Ticks once a minute to notice that a new day has begun while the panel is open.
+        /// </summary>
+        private System.Windows.Forms.Timer _timerCurrentDay;
+        /// <summary>
+        /// The day for which the current week link was last updated.
+        /// </summary>
+        private DateTime _currentDay;
         #endregion
 
         #region Constructors
@@ -126,12 +141,32 @@
 
         #region Methods
         /// <summary>
-        /// Updates the GUI elements to display the current date
+        /// Updates the header and the week picker to display the controller's selected date
         /// </summary>
         private void UpdateGuiElements()
         {
-            // Must be set before the picker assignment at the end of this method.
+            this.UpdateHeader();
+
+            // The flag covers exactly this write. The picker may or may not raise DateChanged for
+            // it; either way the next choice of the user is let through.
             this._isInternalDateChange = true;
+            try
+            {
+                this._weekPickerMonthView.SelectedDate = this.Controller.SelectedDate;
+            }
+            finally
+            {
+                this._isInternalDateChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the header: the current week link, the displayed week with its date range, the
+        /// month and the year.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            this.UpdateCurrentWeekLink();
             
             // If StartDate is 20 Oct 2014 and EndDate is 26 Oct 2014, the label reads the
             // localized week text with the number from GetIso8601WeekOfYear, then "20.10 -
@@ -145,10 +180,25 @@
             // ToString.
             this._labelMonth.Text = this.Controller.SelectedDate.ToString("MMMM", LocalizationProperties.CurrentCulture);
             this._labelYear.Text = this.Controller.SelectedDate.Year.ToString();
-
-            // This write may raise the picker's DateChanged, which the flag set above then
-            // consumes.
-            this._weekPickerMonthView.SelectedDate = this.Controller.SelectedDate;
+        }
+
+        /// <summary>
+        /// Names the week containing today in the current week link, and hides the link while that
+        /// week is displayed.
+        /// </summary>
+        private void UpdateCurrentWeekLink()
+        {
+            this._currentDay = DateTime.Today;
+
+            // Only the dates are compared, so that the first and the last day both belong to the
+            // displayed week whatever time of day the controller's dates carry.
+            bool isEarlier = this._currentDay < this.Controller.StartDate.Date;
+            bool isLater = this._currentDay > this.Controller.EndDate.Date;
+
+            // The arrow points in the direction in which the current week lies.
+            string currentWeek = string.Format(EvmeVio.Localization.Application.Calendar_CalendarWeek, this._currentDay.GetIso8601WeekOfYear());
+            this._linkLabelCurrentWeek.Text = isLater ? currentWeek + " »" : "« " + currentWeek;
+            this._linkLabelCurrentWeek.Visible = isEarlier || isLater;
         }
 
         // Sets the scroll position depending on the scroll delta.
@@ -216,6 +266,9 @@
             this.LoadCalendars();
             this.SetCalendarLocations();
 
+            // Started only here, because the check on a new day reads the controller's dates.
+            this._timerCurrentDay.Start();
+
             // Raised only after the view is loaded and laid out.
             this.InvokeInitialized();
         }
@@ -289,16 +342,9 @@
         /// </summary>
         public override void SetCalendarLocations()
         {
-            // Builds the same header text as UpdateGuiElements, but does not touch the picker or
-            // the flag. It also recomputes the scrollbar maximum.
-            string calendarWeek = string.Format(EvmeVio.Localization.Application.Calendar_CalendarWeek, this.Controller.SelectedDate.GetIso8601WeekOfYear());
-            string startDay = this.Controller.StartDate.ToString("dd.MM");
-            string endDay = this.Controller.EndDate.ToString("dd.MM.yyyy");
-            this._linkLabelDate.Text = String.Format("{0} {1} - {2}", calendarWeek, startDay, endDay);
-
-            this._labelMonth.Text = this.Controller.SelectedDate.ToString("MMMM", LocalizationProperties.CurrentCulture);
-            this._labelYear.Text = this.Controller.SelectedDate.Year.ToString();
-
+            // Writes the same header as UpdateGuiElements, but does not touch the picker or the
+            // flag. It also recomputes the scrollbar maximum.
+            this.UpdateHeader();
             this.SetScrollbarMaximum();
         }
 
@@ -415,6 +461,28 @@
             this._weekPickerMonthView.SelectedDate = this.Controller.StartDate.AddDays(-7);
         }
 
+        private void LinkLabelCurrentWeekLinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The link hides itself once the current week is displayed, so the focus is handed to
+            // the date link first instead of falling to whichever control comes next.
+            this._linkLabelDate.Focus();
+
+            // Moves through the picker like the previous/next buttons, but selects today itself
+            // and not the first day of its week.
+            this._weekPickerMonthView.SelectedDate = DateTime.Today;
+        }
+
+        private void TimerCurrentDayTick (object sender, EventArgs e)
+        {
+            // Nothing can have changed for the link as long as the day is the same.
+            if (this._currentDay == DateTime.Today)
+            {
+                return;
+            }
+
+            this.UpdateCurrentWeekLink();
+        }
+
         private void LinkLabelDateLinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The date link only shows or hides the picker.
@@ -423,10 +491,10 @@
 
         private void WeekPickerMonthViewDateChanged (object sender, EventArgs e)
         {
-            // A DateChanged caused by UpdateGuiElements clears the flag and stops here.
+            // A DateChanged caused by UpdateGuiElements stops here; that method clears the flag
+            // itself.
             if (this._isInternalDateChange)
             {
-                this._isInternalDateChange = false;
                 return;
             }
 
@@ -472,6 +540,8 @@
             this._linkLabelDate = new System.Windows.Forms.LinkLabel();
             this._panelCalendars = new EvmeVio.GUI.Controls.MainFrame.NoMouseWheelScrollPanel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this._linkLabelCurrentWeek = new System.Windows.Forms.LinkLabel();
+            this._timerCurrentDay = new System.Windows.Forms.Timer(this.components);
             this._flowLayoutPanelDate.SuspendLayout();
             this.SuspendLayout();
             //
@@ -496,6 +566,7 @@
             this._flowLayoutPanelDate.BackColor = System.Drawing.Color.Transparent;
             this._flowLayoutPanelDate.Controls.Add(this._labelYear);
             this._flowLayoutPanelDate.Controls.Add(this._labelMonth);
+            this._flowLayoutPanelDate.Controls.Add(this._linkLabelCurrentWeek);
             this._flowLayoutPanelDate.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this._flowLayoutPanelDate.Location = new System.Drawing.Point(460, 5);
             this._flowLayoutPanelDate.Name = "_flowLayoutPanelDate";
@@ -531,6 +602,29 @@
             this._labelMonth.TabStop = true;
             this._labelMonth.Text = "Juli";
             this._labelMonth.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            //
+            // _linkLabelCurrentWeek
+            //
+            this._linkLabelCurrentWeek.AutoSize = true;
+            this._linkLabelCurrentWeek.BackColor = System.Drawing.Color.Transparent;
+            this._linkLabelCurrentWeek.Font = new System.Drawing.Font("Tahoma", 10F);
+            this._linkLabelCurrentWeek.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this._linkLabelCurrentWeek.LinkColor = System.Drawing.Color.Black;
+            this._linkLabelCurrentWeek.Location = new System.Drawing.Point(115, 10);
+            this._linkLabelCurrentWeek.Margin = new System.Windows.Forms.Padding(3, 10, 12, 0);
+            this._linkLabelCurrentWeek.Name = "_linkLabelCurrentWeek";
+            this._linkLabelCurrentWeek.Size = new System.Drawing.Size(60, 17);
+            this._linkLabelCurrentWeek.TabIndex = 19;
+            this._linkLabelCurrentWeek.TabStop = true;
+            this._linkLabelCurrentWeek.Text = "KW";
+            this.toolTip1.SetToolTip(this._linkLabelCurrentWeek, "Zur aktuellen Woche");
+            this._linkLabelCurrentWeek.Visible = false;
+            this._linkLabelCurrentWeek.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabelCurrentWeekLinkClicked);
+            //
+            // _timerCurrentDay
+            //
+            this._timerCurrentDay.Interval = 60000;
+            this._timerCurrentDay.Tick += new System.EventHandler(this.TimerCurrentDayTick);
             //
             // _buttonDayPrevious
             //
